The unit list is hard to work with in a large organisation and can open the wrong unit. Rows appear in whatever order the organisation holds them, so finding a unit means scanning the whole list. A tapped row is matched back to its unit by reading the id out of the row text. When two units share an id, the wrong one opens. When the id cannot be read back, the previously chosen unit opens instead. The list should be sorted by description, and every row should open exactly the unit it shows.

Today OnCreate builds a string array straight from Globals.selectedBtOrg.Units, in the order the organisation holds them. Each entry is the description, " - " and the id. The ItemClick handler casts e.View to a TextView, takes its text and cuts out everything after the last hyphen plus two characters. It then loops over every unit, comparing UnitId.ToString() with that fragment, and assigns Globals.selectedBtUnit on each match. After the loop it always starts PersonListAct.

That round trip through the display text causes the selection problems. The comment in the handler already admits them: if several units share an id, the last one wins, and if none matches, selectedBtUnit keeps its earlier value. Take two units listed as "Valve" with id 3 and then "Tank" with id 3. Tapping "Valve - 3" yields "3", both units match, and the loop leaves Tank selected. The no-match case can happen if an id's string form is probably ever negative. For example, "X - -4" has its last hyphen at index 4, so Substring(6) is the empty string, nothing matches, and PersonListAct opens for whatever unit was chosen before. The person list then quietly belongs to the wrong unit.

The ordering problem is plainer. Nothing sorts the rows, so an organisation with many units shows them in storage order. That is rarely how someone looks for a pump or a valve by name.

These two needs pull on the same thread. Once the rows are sorted, row position no longer equals index in Units. Whatever links a row to its unit has to survive the reordering. Text parsing could survive it, but text parsing is the part that is broken. So I want one explicit map from row to unit. I will keep it in a field, unitOrder, an int array whose entry for each row is the index of that row's unit in Globals.selectedBtOrg.Units. The click handler then sets selectedBtUnit to Units[unitOrder[e.Position]]. There is no string handling, no loop, and no chance of a stale unit.

The code suggests a few other routes. One is to keep parsing but stop at the first match. That fixes neither duplicate ids nor unreadable ids. Another is to build a sorted list of the unit objects themselves. That would need me to name the unit type in a field, and this class never names it. An array of indices only needs the Count and the indexer that the current code already uses. A third option is an adapter over the unit objects with a ToString override. That touches the unit class, which belongs to the rest of the program, and the aim is to keep this change inside the activity.

For sorting, I build the identity array 0..Count-1 and call Array.Sort with a Comparison<int>. I wrap it in new Comparison<int>(CompareUnits) so overload resolution cannot drift to the non-generic Array.Sort(Array, IComparer). CompareUnits compares descriptions with StringComparison.CurrentCultureIgnoreCase, so "pump a" and "Pump B" sit together the way a person expects. Array.Sort is not stable. So when descriptions compare equal, I break the tie on the original index, which keeps duplicates in the order the organisation lists them and makes the order repeatable between visits. I deliberately do not tie-break on UnitId.ToString(). For numeric ids that would put "10" before "9".

I read descriptions through Convert.ToString(...) with a fallback to the empty string. A unit with a null description then sorts first rather than throwing inside the comparer. It also means the comparer does not depend on the exact declared type of UnitDesc. The row text itself stays exactly as today, through a small UnitRowText helper that concatenates UnitDesc, " - " and UnitId just as the current loop does. A null description still shows as " - 42", as it does now.

With units listed as "Pump B" id 5, "pump a" id 9 and "North - East - 7" id 7, the current screen shows them in that order. Tapping the third works only because LastIndexOf skips the inner hyphens. Under the new lines the rows read "North - East - 7 - 7", "pump a - 9", "Pump B - 5", and unitOrder is {2, 1, 0}. Tapping row 1 sets selectedBtUnit to Units[1], the "pump a" unit, without looking at the text at all. In the Valve and Tank case, rows become "Tank - 3" then "Valve - 3" with unitOrder {1, 0}. Each row now opens its own unit.

The click handler also gets a bounds check on e.Position against unitOrder.Length. It returns without opening anything if the position is outside that range. With no header or footer views on this list, every real tap is in range, so this only keeps an out-of-range position from throwing. The handler no longer needs the TextView cast.

Several things stay as they are: the remotes button handler, the options menu, the adapter type and layout, and the fact that Globals.selectedBtOrg is read without a null check. The organisation list still starts this activity with a plain intent, and the screen tests only look up unitlistView and btnOrgRemotes, which keep their ids. The header comment says a picked row is found "by its id", so it has to be corrected to describe sorting and selection by position. The inline comments about LastIndexOf and "last one wins" go away with the code they describe.

A test should pin down three things. The first is the row order for mixed-case descriptions with a duplicate description, where the duplicates keep their source order. The second is that with two units sharing an id, tapping each row sets selectedBtUnit to that row's own unit. The third is that a description containing hyphens still maps to its own unit. A check that an empty organisation yields an empty list and an empty unitOrder would cover the zero-count path of the sort.

@@ -1,7 +1,8 @@
 /*
- * Lists the units of the organisation in Globals.selectedBtOrg as "description - id" rows and,
- * when a row is picked, finds that unit by its id, stores it in Globals.selectedBtUnit and opens
- * PersonListAct. The remotes button empties Globals.orgRemotes and opens RemoteStoreAEDAct. The
+ * Lists the units of the organisation in Globals.selectedBtOrg as "description - id" rows, sorted
+ * by description ignoring case, with units of equal description kept in the organisation's order.
+ * When a row is picked, the unit behind that row position is stored in Globals.selectedBtUnit and
+ * PersonListAct opens. The remotes button empties Globals.orgRemotes and opens RemoteStoreAEDAct. The
  * options menu opens the about popup or closes the app. Globals.selectedBtOrg is used without a
  * null check, so it has to be set before this activity is created.
  */
@@ -19,6 +20,10 @@
     [Activity(Label = "BT Loader - Northwind Portal", Icon = "@drawable/ic_launcher", Theme = "@style/Comb")]
     public class UnitListAct : Activity
     {
+        // Maps each row of the list to the index of its unit in Globals.selectedBtOrg.Units, so a
+        // tapped row is found by its position rather than by reading its text back.
+        private int[] unitOrder;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -29,15 +34,15 @@
             // Get our controls from the layout resource.
             ListView unitListView = FindViewById<ListView>(Resource.Id.unitlistView);
 
-            // Build the list of units in the selected organisation
-            string[] units = new string[Globals.selectedBtOrg.Units.Count];
+            // Build the list of units in the selected organisation, sorted by description
+            unitOrder = BuildUnitOrder();
+            string[] units = new string[unitOrder.Length];
 
-            for (int i = 0; i < Globals.selectedBtOrg.Units.Count; i++)
+            for (int row = 0; row < unitOrder.Length; row++)
             {
-                // The row text is the description, " - ", then the id, and the click handler below
-                // reads the id back from it: a unit "Pump A" with id 42 shows as "Pump A - 42".
-                units[i] = Globals.selectedBtOrg.Units[i].UnitDesc + " - " +
-                    Globals.selectedBtOrg.Units[i].UnitId;
+                // The row text is the description, " - ", then the id: a unit "Pump A" with id 42
+                // shows as "Pump A - 42". Only the display uses this text; selection goes by row.
+                units[row] = UnitRowText(unitOrder[row]);
             }
 
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, units);
@@ -58,23 +63,58 @@
             // Add our click handler for the list
             unitListView.ItemClick += (sender, e) =>
             {
-                string item = ((TextView)e.View).Text;
+                // The row position indexes unitOrder, which gives the unit's place in the
+                // organisation, so every row opens exactly the unit it shows, even when two units
+                // share an id or a description.
+                if (e.Position < 0 || e.Position >= unitOrder.Length)
+                {
+                    return;
+                }
 
-                for (int i = 0; i < Globals.selectedBtOrg.Units.Count; i++)
-                {
-                    // LastIndexOf finds the last hyphen and +2 skips it and its space, so a
-                    // description with hyphens of its own still gives the id: "North - East - 7"
-                    // gives "7". If several units have that id, the last one wins. If none has it,
-                    // selectedBtUnit keeps its earlier value.
-                    if (Globals.selectedBtOrg.Units[i].UnitId.ToString().Equals(item.Substring(item.LastIndexOf("-") + 2)))
-                    {
-                        Globals.selectedBtUnit = Globals.selectedBtOrg.Units[i];
-                    }
-                }
+                Globals.selectedBtUnit = Globals.selectedBtOrg.Units[unitOrder[e.Position]];
 
                 Intent personIntent = new Intent(this, typeof(PersonListAct));
                 StartActivity(personIntent);
             };
+        }
+
+        // Returns the indices of the organisation's units ordered by description, ignoring case,
+        // with units of equal description kept in the order the organisation lists them.
+        private static int[] BuildUnitOrder()
+        {
+            int count = Globals.selectedBtOrg.Units.Count;
+            int[] order = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, new Comparison<int>(CompareUnits));
+            return order;
+        }
+
+        private static int CompareUnits(int a, int b)
+        {
+            int byDesc = string.Compare(UnitDescText(a), UnitDescText(b), StringComparison.CurrentCultureIgnoreCase);
+            if (byDesc != 0)
+            {
+                return byDesc;
+            }
+
+            // Array.Sort is not stable, so the original index breaks ties explicitly.
+            return a.CompareTo(b);
+        }
+
+        private static string UnitDescText(int index)
+        {
+            return Convert.ToString(Globals.selectedBtOrg.Units[index].UnitDesc) ?? string.Empty;
+        }
+
+        private static string UnitRowText(int index)
+        {
+            return Globals.selectedBtOrg.Units[index].UnitDesc + " - " +
+                Globals.selectedBtOrg.Units[index].UnitId;
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
